GetAllParentGroups never finishes when ParentGroupId values form a loop, such as two groups that are each other's parent, so one bad store entry can hang or crash whoever reads the ancestors. The walk should end, giving each ancestor once and never the starting group.

GetAllParentGroups looks up the group, yields its parent, then calls itself on that parent and passes the results through. The only thing that ends the walk is a null ParentGroupId. Nothing remembers which groups have been passed, so a chain that closes on itself never reaches null. Each further step also puts another iterator inside the previous one, so a full enumeration gets deeper and slower until the stack gives out.

Take a with parent b, and b with parent a. Starting from a, the present code yields b, a, b, a and so on without end. With a record of visited ids seeded with the starting gid, it yields b, finds that a is already known, and stops. A group that is its own parent gives itself forever today and will give nothing. For the healthy case of c under b under a, where a has no parent, both versions yield b, then a.

I prefer a plain loop to recursion because the visited ids have to survive from one step to the next. Recursion would need an extra parameter or a helper to carry them, while a loop keeps them in one local and removes the nesting too. The set uses AclRules.NameComparer, so ids that this comparer treats as the same name count as one group even if they are spelled differently. I end the walk quietly instead of throwing: by then every distinct ancestor has been yielded, and an exception would be a new failure for callers to handle. A missing parent id still throws from GroupGet during enumeration, and the sequence stays lazy.

The summary should state the new stopping rule, since it describes only a walk up to the root. Tests should pin down the two-group loop, the self-parent, a group hanging below a loop (d under b in the example above gives b, then a), and the unchanged order for a normal chain. Walking down from a group in such a loop is a separate question that still has to be checked.

@@ -13,23 +13,22 @@
     {
         /// <summary>
         /// Yields the parent first and walks up to the root. Example: c under b under a yields b,
-        /// then a; a missing parent id throws from GroupGet during enumeration.
+        /// then a; a missing parent id throws from GroupGet during enumeration. If the parents form
+        /// a loop, the walk ends before it repeats a group or reaches the starting one.
         /// </summary>
         public static IEnumerable<AclStoreGroup> GetAllParentGroups(this IAclServiceStore src, string gid)
         {
             var group = src.GroupGet(gid);
             string parentGroupId = group.ParentGroupId;
 
-            if (parentGroupId == null)
+            var visited = new HashSet<string>(AclRules.NameComparer) { gid };
+
+            // Add returns false once the chain comes back to a group that was already passed.
+            while (parentGroupId != null && visited.Add(parentGroupId))
             {
-                yield break;
-            }
-
-            yield return src.GroupGet(parentGroupId);
-
-            foreach (var parentGroup in GetAllParentGroups(src, parentGroupId))
-            {
-                yield return parentGroup;
+                group = src.GroupGet(parentGroupId);
+                yield return group;
+                parentGroupId = group.ParentGroupId;
             }
         }
 
